Bulk loading a collection is slower than it needs to be. Refilling through CopyFrom or the InternalArray setter appends one item at a time, so a large load makes the backing ArrayList reallocate and copy its buffer over and over as it doubles. Subclasses that add many items in a loop have no way to say how many are coming. Loading a collection should size its storage once. Every item must still pass through the add hook, and hook order, exceptions and results must stay as they are. Plain reads and removals by index should also avoid needless indirection.

The class wraps an ArrayList and sends every insertion through Add, which calls the virtual InternalAdd hook before storing. That path is right for single items, but the bulk entry points use it too, and that is where the cost comes from. CopyFrom clears the list and then calls Add for each element of the source. The InternalArray setter clears the list and then calls _internalArray.Add in a for loop over value.Count. Neither one tells the ArrayList how many items are coming.

ArrayList handles a full buffer by allocating a larger one and copying everything across. Clear keeps the existing capacity, so after Clear the buffer is whatever it was before. For a collection built with the parameterless constructor, that is zero. Take CopyFrom on a source of 1000 items into such a collection. The buffer goes 4, 8, 16 and so on up to 1024. That is nine reallocations plus the copies of everything already stored. It is amortised linear, but all of that allocation and copying is waste when the final count is known up front: ICollection gives it in c.Count.

The setter is the easier case because it skips the hooks entirely, as the file header says. Nothing there needs per-item work, so I can size the list once and hand the whole source to ArrayList.AddRange. That copies the range in one step through CopyTo instead of indexing value[i] and appending one element at a time.

CopyFrom is different. Subclasses depend on InternalAdd seeing each item; the name-keyed collection probably keeps its own lookup in step through that hook. So CopyFrom has to keep calling Add for every element, in the same order. What I can change is the growth: after Clear, I reserve room for c.Count items once, then run the same loop. The hook sequence is unchanged, and so is the failure behaviour. If InternalAdd throws on the fifth item, the first four are stored and the fifth is not, exactly as today.

Reserving goes into one small private helper that the bulk paths share. It only ever grows the buffer. If the capacity is already big enough, it does nothing. Otherwise it grows to at least double the current capacity, or 4 from zero, and to the requested size if that is larger. The doubling matters. A helper that grows to exactly the requested size would be fine for one big load, but a subclass calling a batch add many times with small batches would then reallocate on every call and turn quadratic. Keeping ArrayList's own doubling as the floor preserves amortised behaviour. The requested-size ceiling removes the ladder of reallocations for large loads. For the 1000-item example, capacity 0 grows once to 1000 instead of stepping up to 1024.

I also want subclasses to be able to batch. The typed collections add items one at a time through Add from their own loops, and they can presize only through the public InternalArray getter, since the field is private. A protected batch method that reserves Count plus c.Count and then calls Add for each element gives them the same benefit without bypassing the hook. Its semantics match a caller's own loop over Add: items are hooked and stored in order, and a throwing hook stops the batch with the earlier items kept. It is protected like Add, so nothing outside the hierarchy sees a new entry point. A subclass that already has a member of that name would only get a hiding warning, not a break.

I considered making the constructor reserve room for nulls that follow a pre-filled list. The doubling rule gives no gain there, and the Capacity assignment has to stay as it is because the comment documents that it throws when the list already holds more than initialSize items. So I leave the constructor alone.

There is one trap in the batch method. If a subclass passes this collection, or its InternalArray, as the source, the ArrayList enumerator sees a version change on the first Add and throws InvalidOperationException. A subclass's own foreach over itself would fail the same way today, so this is not a regression. Snapshotting the source into an array would cost an extra allocation on every call just to cover a misuse. I document the restriction in the summary instead.

CopyFrom does not hit that trap when given itself. Clear runs first, so c.Count is 0, nothing is reserved and the loop body never runs, which leaves the collection empty as it does today. The setter's self-assignment works the same way: Clear empties the shared list, value.Count is 0, and AddRange of an empty list changes nothing. With a null argument, CopyFrom currently throws NullReferenceException from the foreach after clearing. In the new code it throws the same exception from reading c.Count, also after Clear. The setter currently throws NullReferenceException reading value.Count after Clear. The new code reads value.Count for the reservation before AddRange is ever reached, so it still throws NullReferenceException rather than AddRange's ArgumentNullException.

Two small indirections sit on paths that subclasses hit constantly. The protected indexer returns InternalArray[index], which goes through the public property getter to reach the field. RemoveAt fetches the item for InternalRemove through that indexer, so it takes two hops. The getter only returns the field, so reading _internalArray directly gives the same value and the same ArgumentOutOfRangeException for a bad index. It just drops the extra calls from typed indexers and removal loops. RemoveAt still calls InternalRemove before removing, with the same item.

The file header's last sentence still holds: Swap, Sort and the setter bypass the hooks. I extend the header with a sentence saying the bulk paths size the backing list once, so the intent is recorded where a maintainer reads first. The CopyFrom and setter bodies each get a short comment explaining why the reservation is there.

Here is what callers will notice. Nothing changes in results, order, hook calls or exceptions. The only observable difference is the ArrayList's Capacity after a bulk load, which can now be exactly the source count where before it was a power-of-two step, and through the InternalArray getter it could be read. Clear does not shrink capacity, so a later Clear followed by a smaller load reserves nothing. That matches current reuse behaviour.

A test should pin down several things. CopyFrom from a 1000-item source into an empty default collection calls InternalAdd 1000 times in source order and leaves Count at 1000 with capacity at least 1000. A hook that throws on the third item of a batch leaves exactly two items stored. CopyFrom(this) and InternalArray = InternalArray both leave the collection empty. The setter still calls no hooks and copies values in order. Null arguments to CopyFrom and the setter throw NullReferenceException after clearing. RemoveAt and the indexer with an out-of-range index still throw ArgumentOutOfRangeException, and RemoveAt passes the right item to InternalRemove.

Lastly, the helper's doubling on a very large capacity could overflow to a negative number. In that case the comparison with the requested size picks the request, so the helper never asks for less than is needed. ArrayList would refuse such sizes long before that anyway.

@@ -3,7 +3,8 @@
  * and InternalRemove run before an item is added or removed, InternalClear runs after Clear, and
  * InitializeValues runs after construction and again on ResetValues. The constructor appends
  * initialSize nulls through Add so typed subclasses can give those slots defaults. Swap, Sort and
- * the InternalArray setter bypass every hook.
+ * the InternalArray setter bypass every hook. Bulk loads (CopyFrom, the InternalArray setter and
+ * AddRange) size the backing list once up front instead of letting it double as items arrive.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,10 @@
 			{
 				_internalArray.Clear();
 
-				for (int i=0;i<value.Count;i++)
-				{
-					_internalArray.Add(value[i]);
-				}
+				// Size the list once and copy the whole range in one step rather than growing it
+				// item by item.
+				EnsureCapacity(value.Count);
+				_internalArray.AddRange(value);
 			}
 		}
 		
@@ -66,7 +67,7 @@
 		{
 			get
 			{
-				return InternalArray[index];
+				return _internalArray[index];
 			}
 		}
 		
@@ -131,6 +132,10 @@
 		public void CopyFrom(ICollection c)
 		{
 			this.Clear();
+
+			// Every item still goes through Add so InternalAdd sees it, but the backing list grows
+			// at most once for the whole collection.
+			EnsureCapacity(c.Count);
             
 			foreach (object o in c)
 			{
@@ -147,6 +152,40 @@
             
 			return _internalArray.Add(o);
 		}
+
+		/// <summary>
+		/// Adds every item of c through Add, so InternalAdd runs for each one and an item whose
+		/// hook throws is not stored, while the items before it stay. The backing list is grown
+		/// once for the whole batch. c must not be this collection or its InternalArray, since
+		/// enumerating it while adding fails.
+		/// </summary>
+		protected void AddRange(ICollection c)
+		{
+			EnsureCapacity(_internalArray.Count+c.Count);
+
+			foreach (object o in c)
+			{
+				Add(o);
+			}
+		}
+
+		/// <summary>
+		/// Grows the backing list so it can hold at least required items. It at least doubles
+		/// the current capacity so repeated small batches stay amortised, and never shrinks it.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			int capacity=_internalArray.Capacity;
+
+			if (capacity>=required)
+			{
+				return;
+			}
+
+			int grown=capacity==0?4:capacity*2;
+
+			_internalArray.Capacity=grown<required?required:grown;
+		}
         
 		public void ResetValues()
 		{
@@ -155,7 +194,7 @@
 
 		public void RemoveAt(int index)
 		{
-			InternalRemove(this[index]);
+			InternalRemove(_internalArray[index]);
 			_internalArray.RemoveAt(index);
 		}
 
